A team's camp has only eight spawn spots around its fire. The ninth player to come home stands exactly where the first one stands, the tenth where the second does, and so on, so larger teams appear inside one another.

Give a camp room for 24 players at once, each on a separate spot with a comfortable gap to the neighbours, still gathered round the fire on the same side as now. The first eight spots must stay exactly where they are, and so must the spots given for negative indices. Only past 24 may spots repeat.

TrySpawn turns the player index into one of eight angles with a double modulo by 8, then places the spot 3.5 m from the fire at that angle. The radius never varies, so the index only matters modulo 8. The summary admits this with "up to eight players get their own spot", and the comment says that index 8 reuses index 0's spot. A ninth player is therefore not merely close to the first one but at the very same X and Z, and since the height is read from the field at that point, at the same Y as well.

The figures make it plain. Index 0 gives an angle of 0.25 rad, which is an offset from the fire of about (3.39, 0.87) in camp-local coordinates. Index 8 gives 0.25 rad again and the same offset. Index 15 equally lands on index 7, at about 2.89 rad.

The obvious cheap fix is to squeeze more angles into the same arc, but that does not hold up. Neighbours on the 3.5 m arc are about 1.31 m apart now; 24 spots over the same sweep would leave roughly 0.4 m between them, which is hardly better than overlapping. It would also move every existing spot but the first. Closing the arc into a full circle has another drawback: the present angles all stay between 0 and π, on one side of the fire, and the other side is where the tent stands. So I keep the sweep and go outward, with further arcs behind the first.

I settle on three arcs of eight, at 3.5, 5 and 6.5 m from the fire. The middle arc is turned by half a step so that its players stand in the gaps of the inner one instead of directly behind it. With that turn its last angle is 0.25 plus 7.5 steps, about 3.08 rad, which is still short of π, so no spot crosses to the tent's side. The outermost arc uses the original angles again. Its farthest spots are about 8.3 m from the camp's centre, so they remain on the flattened ground and inside the ward.

With the new layout, index 8 falls on the second arc at about 0.439 rad and 5 m, an offset of about (4.53, 2.12) from the fire. That is around 1.7 m from index 0's spot. Index 16 falls on the third arc at 0.25 rad and 6.5 m, about (6.30, 1.61). Index 24 wraps to the first arc and gives index 0's spot again, which is the intended limit.

The first eight must not shift at all, not even by rounding. On the inner arc the turn is zero and the radius is 3.5 plus zero, and the angle is still computed as slot times the sweep, divided by seven, so the arithmetic is the same as today. Negative indices need separate care: the double modulo already maps -1 to slot 7, but a plain integer division of -9 by 8 would give a negative arc number and pull the spot inside the first arc. I let anything at or below zero use the inner arc, so those callers get what they get now.

The geometry goes into a small private helper beside the tent's placement, because both answer where something in a camp lies, and it needs no terrain field. TrySpawn then only finds the home camp, asks for the spot and reads the height there, as it does now. Its signature and its false result for a world without camps stay. The arc figures become named constants, and the summary has to state the new number, since it would otherwise be wrong.

A test should pin down that indices 0 to 23 give 24 distinct positions with at least about 1.3 m between any two, that index 24 equals index 0, and that -1 still equals 7. It should also hold the first eight to the present formula. One thing still has to be checked: whether any existing test relies on index 8 matching index 0, since that is precisely what changes.

@@ -106,6 +106,22 @@
 
 	/// <summary>The bare ground kept around the fire.</summary>
 	private const float FireBareRadius = 2.1f;
+
+	/// <summary>How many spawn spots lie on one arc around the fire.</summary>
+	private const int SpawnsPerArc = 8;
+
+	/// <summary>How many spawn arcs lie one behind the other before the spots repeat.</summary>
+	private const int SpawnArcs = 3;
+
+	/// <summary>The radius of the innermost spawn arc, measured from the fire.</summary>
+	private const float SpawnArcRadius = 3.5f;
+
+	/// <summary>How much farther from the fire each further spawn arc lies.</summary>
+	private const float SpawnArcSpacing = 1.5f;
+
+	/// <summary>The angle of an arc's first spot, and the sweep from there to its last, in radians.</summary>
+	private const float SpawnArcStart = 0.25f;
+	private const float SpawnArcSweep = 2.6415927f;
 
 	/// <summary>
 	/// The width of the band past the bare ground where grass fades back in rather than stopping at a clean cut.
@@ -279,6 +295,21 @@
 
 	/// <summary>Where a camp's tent stands in the world.</summary>
 	public static Vector3 Tent(CampSite camp) => camp.ToWorld(0f, TentCentreZ);
+
+	/// <summary>Where a player of the given index spawns around a camp's fire, at the camp's own level.</summary>
+	private static Vector3 SpawnSpot(CampSite camp, int index)
+	{
+		// The double modulo keeps a negative index in 0..7; negative indices stay on the inner arc.
+		int slot = (index % SpawnsPerArc + SpawnsPerArc) % SpawnsPerArc;
+		int arc = index > 0 ? index / SpawnsPerArc % SpawnArcs : 0;
+		// The middle arc is turned by half a step, so its spots face the gaps of the inner one.
+		// Every angle stays below π, on the fire's side away from the tent, and the farthest spots
+		// lie about 8.3 m from the camp's centre, well within the pad and the ward.
+		float stagger = arc % 2 == 1 ? 0.5f : 0f;
+		float angle = SpawnArcStart + (slot + stagger) * SpawnArcSweep / (SpawnsPerArc - 1);
+		float radius = SpawnArcRadius + arc * SpawnArcSpacing;
+		return camp.ToWorld(FireLocalX + MathF.Cos(angle) * radius, FireLocalZ + MathF.Sin(angle) * radius);
+	}
 
 	/// <summary>Whether a camp-local point lies within the tent's footprint plus a margin.</summary>
 	public static bool NearTent(float localX, float localZ, float margin)
@@ -416,17 +447,13 @@
 		return false;
 	}
 
-	/// <summary>A spawn point on an arc around a team's camp fire; up to eight players get their own spot.</summary>
+	/// <summary>A spawn point on one of the arcs around a team's camp fire; up to 24 players get their own spot.</summary>
 	public static bool TrySpawn(TerrainField field, int team, int index, out Vector3 position)
 	{
 		position = Vector3.Zero;
 		if (!TryHome(field, team, out CampSite home))
 			return false;
-		// The double modulo keeps a negative index in 0..7, and index 8 reuses index 0's spot. The
-		// eight angles run from 0.25 to about 2.89 rad in equal steps on a 3.5 m circle round the
-		// fire.
-		float angle = 0.25f + (index % 8 + 8) % 8 * 2.6415927f / 7f;
-		Vector3 spot = home.ToWorld(FireLocalX + MathF.Cos(angle) * 3.5f, FireLocalZ + MathF.Sin(angle) * 3.5f);
+		Vector3 spot = SpawnSpot(home, index);
 		// Only X and Z come from the camp; the height is read from the field at that spot.
 		position = new Vector3(spot.X, field.Height((float)spot.X, (float)spot.Z), spot.Z);
 		return true;
